The scrolled views in the pause menu and the book menu do not work as views. The save list, history log and collectible list each get a bare scrollbar component. It has no graphic and no handle, so nothing is drawn and there is nothing to drag, and it runs left to right although all three lists are vertical. The history log also overflows its window: the object called the mask is 400 high and does not clip the 3500-high log under it, so the log draws over the rest of the menu. The scrollbars should be visible, vertical and draggable, and the log should be clipped to its window.

Three panels each create their scrollbar the same way: an empty UI object with a `Scrollbar` added and nothing else. The save panel's bar is called SaveScrollbar, the history panel's HistoryScrollbar and the collectible section's CollectibleScrollbar, and each sits at x 300. `Scrollbar` does not build its own visuals. It moves whatever `RectTransform` is assigned to `handleRect` by rewriting that rect's anchors from `value` and `size`. With `handleRect` left null, `UpdateVisuals` has nothing to move. With no `Graphic` on the object or its children, nothing is drawn and nothing receives a pointer. So all three bars exist only as a number the panel scripts can read or write. The player sees no bar and cannot drag one.

The direction is also wrong. A `Scrollbar` added from code keeps its default direction, `LeftToRight`. All three lists here run vertically: save slots stacked down the panel, the log container 600 by 3500 under its window, and the collectible list. Suppose a handle were hooked up to one of today's bars. It would slide sideways along a horizontal track while the content moves up and down, and a drag would be read along the x axis.

The history panel has a second problem. `logDialogMask` is named as a mask, and the comment beside it already calls it "the window". It is sized 600 by 400, and the log container under it is 600 by 3500. But the object has only a `RectTransform`. Nothing clips to it. The comment states the result directly: most of the log lies outside the window. Every log entry placed in the container draws at its full position, above and below the 400-high area, over the title, the legends and whatever else shares the canvas. Scrolling the container only changes which part of the log overhangs where.

These are all parts of one fault: the scrolled views cannot be seen or used as scrolled views. I want to fix them together rather than one bar at a time, because the three scrollbars share the same missing structure. If I repaired each call site by hand, the same dozen lines would be repeated three times with nothing to keep them in step.

The file already handles repeated UI parts with small static helpers. `Cursor` builds the arrow and plate for every option. `Legends` builds the three-item row for both menus. `SettingsOption` adds the highlight arrow. The scrollbar belongs in that set: a helper that takes a name, a parent, an x position and a track height, and returns the `Scrollbar`. It builds the track as an image on the scrollbar object itself, 20 wide and as tall as asked. Under the track it adds a "SlidingArea" child stretched over the whole track (anchors 0 to 1, zero size delta) and a "Handle" image inside that area. `Scrollbar` sets the handle's anchors, so the handle gets a zero size delta and fills exactly the span those anchors describe.

The helper then assigns `handleRect` and `targetGraphic` to the handle and sets the direction to `TopToBottom`. The `handleRect` and `direction` setters both call `UpdateVisuals`, so the handle is placed correctly as soon as the helper returns. Adding the component before or after the children does not matter.

For the art I use `Img` with a null sprite and set the colour: a faint track at alpha 0.25 and a plain handle. The file already calls `Img` with null sprites, for example the section icon and the top legend icons. A null-sprite `Image` draws as a solid tinted rectangle. That keeps the change from depending on sprite names that may not exist in the art set. A later art pass can swap in sprites without touching the structure.

I chose `TopToBottom` over `BottomToTop` on purpose. With `TopToBottom`, value 0 puts the handle at the top of the track. All three lists start at their first entry at the top, so a panel that begins at value 0 shows the handle where the view actually is. The save panel's listener ignores the value argument and just calls `ScrollBarValueChanged`, so the direction cannot change what that listener receives. How the panel scripts read `value` is their own business and still has to be checked against them. The direction only decides where the handle appears and which way a drag moves it.

Here is one example with numbers. Take the history bar at `value` 0.5 and `size` 0.1. Today nothing happens, because there is no handle rect to move. After the fix, `UpdateVisuals` computes a movement of 0.5 × (1 − 0.1) = 0.45. Because the direction is reversed vertically, it sets the handle's y anchors from 1 − 0.45 − 0.1 = 0.45 to 1 − 0.45 = 0.55. On a 400-high track that is a 40-unit handle centred on the track. At `value` 0 the anchors become 0.9 to 1.0, the top tenth of the track, which matches a log scrolled to its start.

For the track heights, the history bar gets 400 to match its 400-high window exactly. The save list and the collectible list are not given an explicit window size, so there is nothing to match. I use 400 for them too, so the three bars share one visual scale, and the height stays an argument so it can be tuned per panel. The positions stay as they are: each bar is named as before and sits at x 300 on its parent. For the history window, which is 600 wide and centred, that is its right edge. Any script that looks a bar up by name, or uses the `scrollbar` fields, still finds a `Scrollbar` in the same place.

The history clipping is one component: a `RectMask2D` on `logDialogMask` after its size is set. `RectMask2D` clips its children's graphics to its own rect. That rect is 600 by 400, and the sizeDelta of 600 by 400 is probably the whole size because the object's anchors are a point. Entries in the 3500-high container that fall outside the window stop drawing, and the container can move underneath without spilling. I prefer `RectMask2D` to `Mask`. It needs no stencil graphic on the mask object, which is a bare `RectTransform` here, and a rectangular window is exactly its case. The comment that says the log lies outside the window has to change to say the window now clips it.

I leave the save slot container and the collectible page unmasked. Neither has a size in this file, and a `RectMask2D` on a zero-sized rect would hide everything. Their windows need real dimensions first, and that is a layout decision, not part of this fault. I also do not add a value listener to the history or collectible bars. Only the save panel's handler name appears here, and the other panels probably poll their bars or drive them directly.

The file header lists the helpers, so it needs one more sentence naming the scrollbar helper next to the others. The comments at the three call sites should say that the bar is vertical and visible and how tall it is.

A test should build each menu and check three things. First, every one of the three `scrollbar` fields has a non-null `handleRect` whose parent is a child of the scrollbar's own transform. Second, `direction` is `TopToBottom`. Third, `targetGraphic` is the handle image. It should set `value` to 0 and check that the handle's anchorMax.y is 1, then set `value` to 0.5 with `size` 0.1 and check that the anchors are 0.45 and 0.55. For the history panel it should check that `logDialogMask` carries a `RectMask2D` and is still 600 by 400, and that the log container is still its child at 600 by 3500.

@@ -2,8 +2,10 @@
  * Builds the persistent pause menu and book menu canvases, plus three UI prefabs. Small helpers
  * make the repeated parts. Option puts a text label, optional localization and a Cursor on one
  * object, and SettingsOption adds a highlight arrow to that. Legends makes the three-item legend
- * row used by both menus. Section makes a hidden book section and lets a callback fill in its own
- * fields. The prefab builders are tagged with the same paths the sections load from Resources:
+ * row used by both menus. VerticalScrollbar makes a visible, draggable vertical scrollbar with a
+ * track and a handle, used by the save list, the history log and the collectible list. Section
+ * makes a hidden book section and lets a callback fill in its own fields. The prefab builders are
+ * tagged with the same paths the sections load from Resources:
  * UI/SaveSlot for the save list, UI/LogDialogBox for the history log and UI/CollectibleItem for
  * the collectible list.
  */
@@ -38,6 +40,34 @@
             cursor.arrow = Img("Arrow", cursor.transform, "cursorArrow");
             cursor.plate = Img("Plate", cursor.transform, "cursorPlate");
             return cursor;
+        }
+
+        /// <summary>A vertical scrollbar: a track image with a handle inside a sliding area, so
+        /// the bar can be seen and dragged.</summary>
+        static Scrollbar VerticalScrollbar(string name, Transform parent, float x, float height)
+        {
+            // The track is an image on the scrollbar object itself, 20 wide and as tall as the
+            // list window it sits beside. With no sprite it draws as a plain tinted rectangle.
+            Image track = Img(name, parent, null, x, 0);
+            track.color = new Color(1f, 1f, 1f, 0.25f);
+            track.rectTransform.sizeDelta = new Vector2(20, height);
+            // The sliding area stretches over the whole track, and the handle lives inside it,
+            // so Scrollbar can anchor the handle to the current value and size.
+            var area = (RectTransform)Ui("SlidingArea", track.transform).transform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.sizeDelta = Vector2.zero;
+            // Scrollbar drives the handle's anchors; a zero size delta makes the handle fill
+            // exactly the anchored span.
+            Image handle = Img("Handle", area);
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            var bar = track.gameObject.Add<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            // The lists start with their first entry at the top, so value 0 puts the handle at
+            // the top of the track.
+            bar.direction = Scrollbar.Direction.TopToBottom;
+            return bar;
         }
 
         /// <summary>A menu option: its label on the same object (localized when a term is given)
@@ -101,7 +131,8 @@
                 s.saveSlotPrefab = Resources.Load<GameObject>("UI/SaveSlot");
                 s.saveSlotContainer = (RectTransform)Ui("SaveSlots", s.transform).transform;
                 s.numberOfSlotCanBeShown = 2;
-                s.scrollbar = Ui("SaveScrollbar", s.transform, 300, 0).Add<Scrollbar>();
+                // The scrollbar is a visible vertical bar, 400 high like the history window.
+                s.scrollbar = VerticalScrollbar("SaveScrollbar", s.transform, 300, 400);
                 // The listener ignores the scrollbar's value argument and just calls
                 // ScrollBarValueChanged.
                 s.scrollbar.onValueChanged.AddListener(_ => s.ScrollBarValueChanged());
@@ -116,14 +147,16 @@
             {
                 h.backOption = Ui("HistoryBack", h.transform);
                 h.logDialogMask = (RectTransform)Ui("LogMask", h.transform).transform;
-                // The mask is 600 by 400 and the log container under it is 600 by 3500, so most of
-                // the log lies outside the window. The scrollbar again sits at x 300.
+                // The mask is 600 by 400 and the log container under it is 600 by 3500. The
+                // RectMask2D clips the log to that window, so only the part scrolled into view is
+                // drawn. The scrollbar again sits at x 300, as tall as the window.
                 h.logDialogMask.sizeDelta = new Vector2(600, 400);
+                h.logDialogMask.gameObject.Add<RectMask2D>();
                 h.logDialogBoxContainer = (RectTransform)Ui("LogContainer", h.logDialogMask).transform;
                 h.logDialogBoxContainer.sizeDelta = new Vector2(600, 3500);
                 // Log entries come from the UI/LogDialogBox prefab built below.
                 h.logDialogBoxPrefab = Resources.Load<GameObject>("UI/LogDialogBox");
-                h.scrollbar = Ui("HistoryScrollbar", h.transform, 300, 0).Add<Scrollbar>();
+                h.scrollbar = VerticalScrollbar("HistoryScrollbar", h.transform, 300, 400);
             });
             var popup = Ui("Popup", root.transform).Add<PopupUIController>(p =>
             {
@@ -304,7 +337,8 @@
                 // The cursor is an image with its own Animator.
                 s.cursor = Img("CollectibleCursor", go.transform, "cursor").gameObject.Add<Animator>();
                 s.itemObjectPage = (RectTransform)Ui("CollectiblePage0", go.transform, -150, 0).transform;
-                s.scrollbar = Ui("CollectibleScrollbar", go.transform, 300, 0).Add<Scrollbar>();
+                // The scrollbar is a visible vertical bar at x 300, 400 high like the others.
+                s.scrollbar = VerticalScrollbar("CollectibleScrollbar", go.transform, 300, 400);
             });
         }
 
